When a rogue has nothing to collect or attack within its own reach, it falls back to looking around its camp. There, any collectable in wonder scan range wins, even one at the very edge while a wonder stands right beside the camp. The rogue walks off after distant loot and ignores the obvious objective. In this camp fallback the rogue should take whichever of the two is closer to the camp, keeping the collectable when both are equally far. The earlier priority, collectables before attack targets, must not change, and neither should the kind of target reported for each.

The full scan works in two stages. First come the two helper checks, a collectable and then an attack target, and each returns at once on success. Only when both fail does the code turn to the camp: it reads the `WonderScanRange` attribute, takes `_borealUnit.Camp.Position`, and asks first for the nearest collectable and then for the nearest wonder. The collectable branch returns as soon as it finds something, so the wonder is never looked up in that case. Order alone decides the result, although both searches hand back a distance that could decide it better.

Say the scan range is 30, a collectable lies 28 from the camp and a wonder lies 4 from it. Today the scan returns the collectable with distance 28 and never learns that the wonder exists. With the new rule both are found, 4 is less than 28, and the result is the wonder with distance 4 and `TargetType.Attack`. If the collectable is at 5 and the wonder at 20, the collectable comes back both now and afterwards. Only cases where both exist and the wonder is strictly nearer give a different answer.

The comparison is sound because both lookups receive the same range and the same position, and both distances go into the same `TargetInfo` constructor argument. I infer from this that they share a unit; if one observer reported squared distances and the other plain ones, the comparison would be wrong, so that is worth checking in the observers. The distances are measured from the camp and not from the rogue, which suits this stage: the question is what matters near home, not what is shortest to walk to. The reported distance therefore keeps its present meaning.

I considered simply swapping the two lookups, but that only moves the problem: a wonder at the edge of the range would then beat loot lying next to the camp. Another option is to pass the collectable's distance as the range of the wonder search, which would narrow that search. It would, however, make ties depend on whether the observer treats its range as inclusive, and it hides the rule inside an argument. An explicit comparison of two distances is easier to read and settles the tie here, in favour of the collectable, which stays closest to the existing preference.

The camp stage moves into its own private method, `GetNearestTargetAroundCamp`, because its rule now differs from the one in the full scan. `GetTargetOnFullScan` then reads as a strict priority list ending in one call, and the nearest-wins logic sits in one place. The header comment describes the whole scan as a fixed priority with two fallbacks, so it has to say that the fallbacks now compete on distance. `BaseBorealTargetScanState` constructs this strategy from a context and assigns it as the full scan strategy; neither the constructor nor the public method signature changes.

The cost is one more wonder lookup in those scans where the camp search already finds a collectable. It is paid only after both helper checks fail, and I expect the observer query to be a plain read without side effects, though that is an assumption. When only one search succeeds, its result is returned as it is today, and when neither does, the method still ends in `return null`. Relic filtering through `IgnoreRelics` stays on the collectable search, so a relic that the rogue should ignore cannot block a wonder by being nearer.

Tests should pin the nearer wonder beating a farther collectable, the nearer collectable beating a farther wonder, and equal distances yielding the collectable. Each single-hit case and the empty case deserve one test as well, with the target type asserted alongside the distance. One more should have a helper check succeed while a wonder stands next to the camp, and expect the helper's target, since the nearest rule must not leak into the first stage.

@@ -1,8 +1,9 @@
 /*
- * Picks a rogue's target by fixed priority: a collectable first, then an attack target. After that
- * come two fallback searches bounded by the wonder scan range, one for a collectable and one for a
- * wonder target. Unlike the earlier helpers, the fallbacks are centred on the unit's camp, not the
- * unit itself. Null means every search failed.
+ * Picks a rogue's target in two stages. The first has a fixed priority: a collectable, then an
+ * attack target. The second runs two fallback searches bounded by the wonder scan range, one for a
+ * collectable and one for a wonder target, and takes whichever result is nearer. Unlike the earlier
+ * helpers, the fallbacks are centred on the unit's camp, not the unit itself, and so are the
+ * distances they compare. Null means every search failed.
  */
 using global::Orx.Core.Domain.Helpers;
 using global::Orx.Core.Domain.Interfaces;
@@ -27,6 +28,8 @@
             _relicSlotObserver    = context.RelicSlotObserver;
         }
         
+        // Order decides between the first two checks. Distance only matters once both have failed
+        // and the search moves to the camp.
         public TargetInfo GetTargetOnFullScan()
         {
             if (BorealScanStrategyHelper.TryGetCollectableTargetForBoreal(_borealUnit, _wonderTargetObserver, _relicSlotObserver, out var targetInfo))
@@ -39,23 +42,33 @@
                 return targetInfo;
             }
 
-            // Both fallbacks measure from the camp position using the wonder scan range attribute,
-            // so a rogue far from camp can still pick targets near camp.
+            return GetNearestTargetAroundCamp();
+        }
+
+        // Both searches measure from the camp position using the wonder scan range attribute,
+        // so a rogue far from camp can still pick targets near camp.
+        private TargetInfo GetNearestTargetAroundCamp()
+        {
             var wonderScanRange = _borealUnit.GetAttributeValue<float>(AttributeEnum.WonderScanRange);
             var position = _borealUnit.Camp.Position;
 
             // Relics are filtered by the helper's IgnoreRelics result, the same rule the
             // collectable helper applies.
-            if (_wonderTargetObserver.TryGetNearestCollectableTarget(_borealUnit.Id, wonderScanRange, position, out var collectTarget, out var collectTargetDistance,
-                                                                     BorealScanStrategyHelper.IgnoreRelics(_borealUnit, _relicSlotObserver)))
+            var hasCollectTarget = _wonderTargetObserver.TryGetNearestCollectableTarget(_borealUnit.Id, wonderScanRange, position, out var collectTarget, out var collectTargetDistance,
+                                                                                        BorealScanStrategyHelper.IgnoreRelics(_borealUnit, _relicSlotObserver));
+
+            var hasWonderTarget = _targetObserver.TryGetNearestWonderTarget(wonderScanRange, position, out var wonderTarget, out var wonderTargetDistance);
+
+            // Both distances start at the camp, so they compare directly. A tie goes to the collectable.
+            if (hasWonderTarget && (!hasCollectTarget || wonderTargetDistance < collectTargetDistance))
+            {
+                // A wonder found here is returned as an Attack target.
+                return new TargetInfo(wonderTarget, wonderTargetDistance, TargetType.Attack);
+            }
+
+            if (hasCollectTarget)
             {
                 return new TargetInfo(collectTarget, collectTargetDistance, TargetType.Collectable);
-            }
-        
-            // A wonder found here is returned as an Attack target.
-            if (_targetObserver.TryGetNearestWonderTarget(wonderScanRange, position, out var attackTarget, out var attackTargetDistance)) 
-            {
-                return new TargetInfo(attackTarget, attackTargetDistance, TargetType.Attack); 
             }
             
             return null;
